When a player is short by more than any single bundle contains, the out-of-coins popup gives bad advice. Its "just enough" slot shows whichever eligible bundle the store lists first, often a tiny one. After the purchase, the reward text says the player should have enough now, which is false.

In that situation the popup should offer only the largest bundle. The reward text for coins and cash should then say how much is still missing. When a bundle does cover the shortfall, offers and texts should stay as they are. Players spend real money here, so the popup must not mislead them.

The selection in Show tracks two candidates while it walks the store items. itemBest is the largest bundle of the requested currency, and itemJust is meant to be the smallest one that covers the amount. Both are seeded with the first eligible item. For itemBest that is harmless, because any larger bundle replaces it. For itemJust the seed is a guess that only gets corrected when some bundle reaches the amount. If none does, the guess survives and is shown as if it were a considered choice.

Take a shortfall of 10000 and bundles of 100, 1000, 600 and 5000 in that order. Today itemJust stays at 100 and itemBest ends at 5000. They differ, so the popup offers a 100 bundle that barely dents the gap. If the same store listed 5000 first, both would be 5000 and the check for equal items would leave only one panel. So the outcome for the same need depends on list order, which shows that the seed carries no meaning.

The second half of the problem is in ShopItemInterfaceOnItemPurchased. The description depends on the item category alone, so buying either the 100 or the 5000 bundle against a need of 10000 yields "You should have enough coins now". The player has paid real money and is told something untrue, then probably meets this popup again on the next attempt. Fixing the selection alone would leave that false statement in place, because even the largest bundle falls short here.

For the selection, I let itemJust stay null until a bundle really covers the amount. Null then means "nothing covers it", and the comparison gets simpler: take the item if there is no covering one yet, or if it is smaller than the current one. After the loop, a null itemJust falls back to itemBest, the closest thing to a solution the store has. I could instead hide the "just" panel and show the "best" one, but the existing branch already presents a single offer in the "just" panel when both choices are the same item. Falling back to itemBest reuses that layout without a new panel state.

With 10000 and the same bundles, itemJust now remains null through the loop, then becomes 5000, and only one panel is shown. With 500 the result does not move: itemJust passes over 100, takes 1000, then 600, and keeps 600, while itemBest ends at 5000. Ties also behave as before, since a later bundle of equal size is not strictly smaller. If there is no eligible item at all, both variables are null before and after the fallback, so that case takes the same branch as today. What the popup should show for an empty store is a separate question, and I leave it alone.

For the reward text, the popup has to remember the shortfall from Show until a purchase completes, so I keep it in a private field next to the callback. On purchase I subtract the bundled amount of the bought item from it. Buying 5000 against 10000 leaves 5000, and the coins text becomes "You still need 5,000 more coins" under an English culture. Buying 600 against 500 gives minus 100, so the current sentence stays. An exact match gives zero and also counts as enough, which agrees with the selection's own "at least the amount" rule. The popup is popped on every purchase, so there is no running total to keep.

The title and the generic text for other categories stay unchanged. The word coins or cash still follows the item category, which probably always agrees with the currency of the store that sold it. MenuOutOfCoinsPopup derives from this class and overrides OnMenuOpened, calling the base version. No public signature changes, so it is unaffected.

A test should pin the order independence: 10000 against those bundles in several orders must always give a single 5000 offer. It should also check that 500 still gives 600 and 5000, and check the reward description for a positive remainder, for exactly zero and for a surplus, in both the coins and the cash category.

@@ -34,6 +34,12 @@
 	/// </summary>
 	Action onShowShop;
 
+	/// <summary>
+	/// Amount passed to Show, kept so that the reward texts can tell whether the bought bundle
+	/// covered it.
+	/// </summary>
+	int shortfall;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -46,6 +52,7 @@
 	public void Show(string _currency, int amount, Action _onShowShop)
 	{
 		onShowShop = _onShowShop;
+		shortfall = amount;
 		currency = _currency;
 
 		// These locals hide the widget fields of the same names. The fields are reached through
@@ -103,12 +110,7 @@
 			if(_value <= 0) {
 				continue;
 			}
-			// The first eligible item seeds both choices. itemJust keeps it when no bundle covers
-			// the amount.
-			if (itemJust == null) {
-				itemJust = _item;
-			}
-
+			// The first eligible item seeds itemBest only; itemJust has to cover the amount.
 			if (itemBest == null) {
 				itemBest = _item;
 			}
@@ -117,20 +119,24 @@
 				itemBest = _item;
 			}
 
-			// itemJust becomes the smallest bundle that covers the amount. With amount 500 and
-			// bundles 100, 1000, 600 and 5000 in that order, it goes 100, then 1000, then 600, and
-			// stays 600. itemBest ends at 5000.
+			// itemJust becomes the smallest bundle that covers the amount and stays null while none
+			// does. With amount 500 and bundles 100, 1000, 600 and 5000 in that order, it is null
+			// after 100, then 1000, then 600, and stays 600. itemBest ends at 5000.
 			if((int)_item.itemDefinition.bundledVirtualCurrencies[currency] >= amount) {
-				int justValue = (int)itemJust.itemDefinition.bundledVirtualCurrencies[currency];
-				if(justValue < amount || (int)_item.itemDefinition.bundledVirtualCurrencies[currency] < justValue) {
+				if(itemJust == null || (int)_item.itemDefinition.bundledVirtualCurrencies[currency] < (int)itemJust.itemDefinition.bundledVirtualCurrencies[currency]) {
 					itemJust = _item;
 				}
 			}
 		}
 
-
-		// When one bundle is both the cheapest cover and the largest, only the "just" panel is
-		// shown.
+		// No single bundle covers the amount, so the largest one is the closest offer.
+		if (itemJust == null) {
+			itemJust = itemBest;
+		}
+
+
+		// When one bundle is both the cheapest cover and the largest, or no bundle covers the
+		// amount, only the "just" panel is shown.
 		if (itemJust == itemBest) {
 			panelBest.gameObject.SetActive (false);
 			panelJust.gameObject.SetActive (true);
@@ -206,7 +212,8 @@
 
 	/// <summary>
 	/// Swaps this popup for the reward popup. Its texts follow the bought item's category: "Coins"
-	/// and "Cash" get balance texts, and anything else gets a generic text.
+	/// and "Cash" get balance texts, which name the amount still missing when the bundle did not
+	/// cover the shortfall, and anything else gets a generic text.
 	/// </summary>
 	public void ShopItemInterfaceOnItemPurchased (GameEngineShopItem item)
 	{
@@ -215,15 +222,26 @@
 
 
 
+
+		// Zero or less when the bought bundle covers the shortfall.
+		int stillMissing = shortfall - (int)item.storeItem.itemDefinition.bundledVirtualCurrencies[currency];
 
 		switch (item.storeItem.itemDefinition.itemCategory) {
 		case "Coins":
 			this.menuManager.menuRewardPopup.labelTitle.text = "BALANCE PIMPED!";
-			this.menuManager.menuRewardPopup.labelDescription.text = "You should have enough coins now";
+			if (stillMissing > 0) {
+				this.menuManager.menuRewardPopup.labelDescription.text = "You still need " + stillMissing.ToString ("N0") + " more coins";
+			} else {
+				this.menuManager.menuRewardPopup.labelDescription.text = "You should have enough coins now";
+			}
 			break;
 		case "Cash":
 			this.menuManager.menuRewardPopup.labelTitle.text = "BALANCE PIMPED!";
-			this.menuManager.menuRewardPopup.labelDescription.text = "You should have enough cash now";
+			if (stillMissing > 0) {
+				this.menuManager.menuRewardPopup.labelDescription.text = "You still need " + stillMissing.ToString ("N0") + " more cash";
+			} else {
+				this.menuManager.menuRewardPopup.labelDescription.text = "You should have enough cash now";
+			}
 			break;
 		default:
 			this.menuManager.menuRewardPopup.labelTitle.text = "YOU GOT IT";
